A contact record gives callers only raw pieces. Anyone who wants a readable name, one e-mail address, a dialable number with its extension, a birthday that is really set, or a custom field by its metadata path has to work that out alone, and each place can decide differently. The contact should answer these questions itself: blank parts skipped, a sensible order of preference, company and then e-mail when there is no name, and nothing returned when nothing is stored. The set of record fields, their values and their import behaviour must stay as they are.

The contact type holds nothing but auto-properties, each with a FieldDescriptor above it. Birthday is a plain DateTime whose comment says it is DateTime.MinValue by default, CustomFields is a bare dictionary, and an extension is a separate string from the phone it belongs to. That suits exchanging the record, but every reader has to repeat the same small decisions before showing or using a contact.

Those decisions are easy to get slightly wrong. Concatenating name parts with spaces leaves stray gaps when the middle name is empty. Printing Birthday without a check shows the first of January of year 1. Dialling AlternatePhone while ignoring AlternateExtension reaches a switchboard. None of these is a fault in the stored data; the type simply offers no reading of it.

I want the answers to live beside the properties they read, and I want them to be methods, not calculated properties. The FieldDescriptor attributes and the header comment suggest that the public properties are taken as the record's fields, probably through reflection and a JSON serializer. An extra public property could then turn up as a field or be sent to the server. A method avoids that, and the header comment should say so, because the next person will be tempted to turn one into a getter.

For the name I use prefix, first, middle, last and suffix in that order. Blank parts are dropped and the rest trimmed before joining with one space. With FirstName "Anna", MiddleName "" and LastName "Berg", a caller joining the three raw values with spaces gets two spaces in the middle, while GetDisplayName gives "Anna Berg". Salutation stays out, since it is probably a form of greeting and would duplicate part of the name.

A record with no name part is plausible for a company entry. There I fall back to Company and then to the preferred e-mail, so a list row still has something to show. A contact with only Company "Northwind" gives "Northwind". If all of those are blank the result is null, not an empty string, so a caller can tell that nothing is stored and choose its own placeholder.

For e-mail the order is EmailAddress, AltEmailAddress, PersonalEmailAddress. It puts the main address first and the private one last, which seems the right default for a business contact. A whitespace-only value counts as blank, so an EmailAddress of a single space no longer hides a usable alternative. The chosen value comes back as stored, without trimming.

For phones I take business, mobile, home and alternate, each paired with its own extension. Fax and pager stay out on purpose, because neither is a number to ring for a conversation. With BusinessPhone null, BusinessExtension "12" and MobilePhone "555-0100", the result is "555-0100": the orphaned extension is ignored and not attached to the mobile number. With BusinessPhone "555-0111" and the same extension it is "555-0111 x12". That text is for people, so the stored pair remains the source for anything that parses.

The birthday answer is a nullable DateTime. I compare Birthday.Date with DateTime.MinValue instead of the full value, because a time-zone conversion on the way in may leave a few hours on an otherwise empty date. So 0001-01-01 02:00 counts as not set and gives null, while 1980-05-04 comes back unchanged. Making Birthday itself nullable would be cleaner in isolation, but it would break code that reads it as a DateTime and might change what is sent.

For custom fields, the comment beside the dictionary shows the path form customFields/PrivacyCompliance, whereas the dictionary keys are probably the bare names. GetCustomField accepts either form by removing the prefix if it is there. An exact key wins; after that I compare without regard to case, since the casing of the metadata and of the record may differ. With a key "privacyCompliance" holding true, indexing the dictionary by "customFields/PrivacyCompliance" throws KeyNotFoundException, and the new method returns true. Whether the server ever sends keys that still carry the prefix has to be checked; if so, such a key would not be found.

That lookup returns null both for an absent field and for a field stored as null. I accept that, because a caller who cares about the difference can still go to the dictionary. A null dictionary or a null name also gives null, since a contact without custom fields is an ordinary case and not a mistake.

I considered a preferred address as well and leave it out. Choosing the business address whenever it is not null would be wrong if the server sends an empty address object, and deciding emptiness belongs with the address type. The remaining helpers are private and static, and they need only Array and string from System, which keeps the file free of a further import.

Tests should pin down the name with gaps in the middle, the fall-backs to company and to e-mail, and null for an empty contact. They should also cover the orphaned extension, a contact with only a fax number giving null, the birthday with and without stray hours, and the custom field found by path, by bare name and by different casing, with an exact key preferred over a case variant. One more check is worth having: the public properties of the type are the same set as before, since that is what the choice of methods is meant to protect.

@@ -3,7 +3,9 @@
  * e-mail, phone and extension strings, two nested Address values, a birthday, custom fields and
  * ownership data. Each property carries a FieldDescriptor with ReadOnly and ExcludeFromImport
  * flags. ContactCalls binds this type as its entity and its list type, so these properties make up
- * the contact data handled there.
+ * the contact data handled there. The methods beside them only read the stored pieces and combine
+ * them into a display name, a preferred e-mail or phone and the like. They are methods and not
+ * properties so that they are not taken for fields of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     public string NamePrefix { get; set; }
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
     public string Salutation { get; set; }
+    /// <summary>
+    /// Prefix, first, middle and last name and suffix, without the blank parts. A contact with no
+    /// name at all gives its company, then its preferred e-mail address, then null.
+    /// </summary>
+    public string GetDisplayName()
+    {
+      string name = JoinNonBlank(NamePrefix, FirstName, MiddleName, LastName, NameSuffix);
+      return name.Length > 0 ? name : FirstNonBlank(Company, GetPreferredEmail());
+    }
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
     public string Company { get; set; }
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
@@ -39,6 +50,13 @@
     public string AltEmailAddress { get; set; }
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
     public string PersonalEmailAddress { get; set; }
+    /// <summary>
+    /// The first filled address of main, alternative and personal, or null when all are blank.
+    /// </summary>
+    public string GetPreferredEmail()
+    {
+      return FirstNonBlank(EmailAddress, AltEmailAddress, PersonalEmailAddress);
+    }
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
     public string BusinessPhone { get; set; }
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
@@ -55,6 +73,24 @@
     public string AlternatePhone { get; set; }
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
     public string AlternateExtension { get; set; }
+    /// <summary>
+    /// The first filled number of business, mobile, home and alternate, with its own extension as
+    /// in "555-0100 x12", or null. Fax and pager numbers are never chosen.
+    /// </summary>
+    public string GetPreferredPhone()
+    {
+      return FirstNonBlank(
+        WithExtension(BusinessPhone, BusinessExtension),
+        WithExtension(MobilePhone, MobileExtension),
+        WithExtension(HomePhone, HomeExtension),
+        WithExtension(AlternatePhone, AlternateExtension));
+    }
+    private static string WithExtension(string phone, string extension)
+    {
+      if (string.IsNullOrWhiteSpace(phone))
+        return null;
+      return string.IsNullOrWhiteSpace(extension) ? phone : phone + " x" + extension;
+    }
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
     public string FaxPhone { get; set; }
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
@@ -80,6 +116,13 @@
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
     public DateTime Birthday { get; set; }
     /// <summary>
+    /// The birthday, or null when Birthday only holds the empty date, whatever its time of day.
+    /// </summary>
+    public DateTime? GetKnownBirthday()
+    {
+      return Birthday.Date > DateTime.MinValue ? Birthday : (DateTime?)null;
+    }
+    /// <summary>
     /// Excluded from import, unlike the other editable fields. ContactCalls.FinishSchema loads
     /// contact field metadata, keeps only names starting with "customFields/", and passes them to
     /// APIClass.HandleMetadata under the name "CustomFields", which links that metadata to this
@@ -87,6 +130,27 @@
     /// </summary>
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = true)]
     public Dictionary<string, object> CustomFields { get; set; } // `customFields/PrivacyCompliance`
+    private const string CustomFieldPrefix = "customFields/";
+    /// <summary>
+    /// Value of a custom field, asked for by its bare name or by its metadata path. An exact key
+    /// wins over one that differs in case; null when the contact has no such field.
+    /// </summary>
+    public object GetCustomField(string name)
+    {
+      if (CustomFields == null || name == null)
+        return null;
+      if (name.StartsWith(CustomFieldPrefix, StringComparison.OrdinalIgnoreCase))
+        name = name.Substring(CustomFieldPrefix.Length);
+      object value;
+      if (CustomFields.TryGetValue(name, out value))
+        return value;
+      foreach (KeyValuePair<string, object> field in CustomFields)
+      {
+        if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+          return field.Value;
+      }
+      return null;
+    }
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
     public string IdStatus { get; set; }
     [FieldDescriptor(ReadOnly = false, ExcludeFromImport = false)]
@@ -104,5 +168,14 @@
     /// </summary>
     [FieldDescriptor(ReadOnly = true, ExcludeFromImport = true)]
     public DateTime Created { get; set; }
+    private static string FirstNonBlank(params string[] values)
+    {
+      return Array.Find(values, value => !string.IsNullOrWhiteSpace(value));
+    }
+    private static string JoinNonBlank(params string[] parts)
+    {
+      string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+      return string.Join(" ", Array.ConvertAll(filled, part => part.Trim()));
+    }
   }
 }
